Choosing a flavour for a vehicle currently writes the emote's link into the flavour table row itself. If two emotes use the same row, the later choice redirects the earlier one, and a vehicle still showing the first emote falls back to the second emote's messages, speeds and effects. A row also answers differently before and after it is first chosen.

A chosen flavour should keep falling back to the emote it was chosen for, and loaded rows should stay untouched. Callers may receive an object other than the table's row, and may treat rows as fixed once used. Matching order, random choice and the fallback to the emote must stay the same.

GetFlavour does three jobs in one body. It searches the flavour table in tiers, picks one match at random, and then sets flavour.Parent to the current emote before returning the row. The last step is the trouble, because the object it writes to is the table's own row and not something that belongs to this call. The comment beside the assignment says as much: the shared row is changed and stays changed after the call.

Parent is not decoration. The flavour getters use it to find a value whenever the flavour leaves a field unset, so whoever last wrote Parent decides what an unset field means. That is harmless only while exactly one emote ever reaches a given row. Nothing in the types guarantees it: FlavourTable is a plain settable property, and EmoteFlavourTable can be built from a table name, so two emotes can name the same table. Whether the loader then hands both the same row objects still has to be checked, but this code should not depend on the answer.

Take a row that leaves MessageIDs unset, reached by emote A, whose own messages are "hello_a", and by emote B, whose messages are "hello_b". Under the present lines, A picks the row and Parent is A. Then B picks it for another vehicle and Parent is B. The first vehicle still holds the same object, so GetMessageIDs now gives it "hello_b". With a separate object for each emote, A's flavour keeps A as its Parent and still gives "hello_a", while B's gives "hello_b".

The timing makes this more than theoretical. Vehicles keep the chosen flavour in a field and ask it for speeds and effect paths as they go, and the bubble asks for its messages and image from the flavour it was given. So there is a real span between the choice and the reading, and any other choice in that span can change the answer.

There is a second symptom that needs no sharing at all. A row read straight from the table before anyone has chosen it has no Parent, so its getters return its own unset values. After one call to GetFlavour the same row answers with the emote's values. A lookup that looks like a query should not alter what the loaded data says.

The tempting small fix is to set Parent on every row as soon as FlavourTable is assigned. That removes the order dependence within one emote, but two emotes with the same rows would still fight over one Parent, and the last one loaded would win for good. Passing the emote into every getter would also work, but it would force each caller that holds a flavour to carry its emote as well, which breaks the calls that exist today.

So I give each emote its own copies of its rows. BindTo on EmoteFlavour makes a copy with MemberwiseClone and sets Parent on the copy only. I prefer that to listing the properties by hand, since a column added to EmoteFlavour later is carried over without anyone having to remember it, and so is whatever the base class holds.

The copy is shallow, and that is what I want. MessageIDs is a reference to a MultiStringCell, and the bubble calls GetNextMessageID on it, which probably advances some position inside the cell. Since row and copy refer to the same cell, any such position carries on as it does now. Character and building cells are shared in the same way, so matching against a copy finds exactly what matching against the row finds.

I could make a fresh copy on each call, but today choosing the same row twice for the same emote returns the same object, and a caller may compare references to see whether its flavour has changed. Keeping the copies in a list on the emote preserves that. It also means the copying happens once per emote instead of on every choice.

Keeping copies raises the question of when they go out of date. Assigning FlavourTable drops them, which is why that property needs a real setter with a backing field. The list is also rebuilt when its count no longer matches the table's, so a row appended later can still be chosen. What is not followed is a field changed on an existing row, or a row swapped for another, after the first choice. Loaded rows are meant to be constant data, so I accept that and write it down on the table class.

With the assignment gone, I separate the search from the pick. _FindFlavours returns the matches of the first tier that has any, and GetFlavour only handles the early exits and the random choice. The tiers keep their conditions and their order: this character with this building, then this building with no character, then this character with no building. The tutorial workaround stays as the reason for the second tier, and the third still runs when the broadcaster or its data is null.

As a check, take three rows: one for character c1 with building b1, one for b1 with no character, and one for c1 with no building. A listener with c1 at b1 gets the first row both before and after. At another building, b2, the first two tiers are empty and the third row is chosen, again both before and after. Seeded picks hold too: the matches keep the table's order, and the generator is asked once, with the number of matches, so three matches still mean a single rng.Next(3) and the same index.

The remaining exits are unchanged in effect. No flavours, a null listener or no match all return the emote itself, and in none of those cases is the generator touched. A caller would notice only that the result is no longer the same reference as the row in FlavourTable, and that the row's Parent stays null. Access to the list is unsynchronised; since the arguments are game components, this probably all runs on one thread.

Tests should pin down the sharing case first: two emotes given one table, both choosing the same row, each result with its own emote as Parent and the row's Parent still null. Next, repeated choices of one row for one emote should return the same object, and assigning a new table should make the next choice come from the new rows. Last, a seeded generator over several matches should give the index that a second generator with the same seed gives, which guards the order of the matches.

@@ -1,9 +1,10 @@
 /*
  * Loads the emote tables and decides which flavour, or variant, of an emote is shown. The emote
  * table and the parameter table are each looked up once and then kept. GetFlavour picks a flavour
- * for a given vehicle and building and points it back at its emote through Parent. The flavour
- * getters then use that link to fall back to the emote's own values wherever the flavour leaves a
- * field unset.
+ * for a given vehicle and building out of the emote's own copies of its flavour rows. Each copy
+ * points back at its emote through Parent, and the flavour getters use that link to fall back to
+ * the emote's own values wherever the flavour leaves a field unset. The table rows themselves are
+ * never written to, so emotes that use the same rows do not affect each other.
  */
 using Game.Components.Map;
 using Game.Data.Cells;
@@ -76,6 +77,10 @@
     {
         public static readonly Emote Empty = new Emote();
 
+        EmoteFlavourTable _flavourTable;
+        // Copies of the rows in _flavourTable with Parent set to this emote, or null until needed.
+        List<EmoteFlavour> _boundFlavours;
+
         public enum EType
         {
             UNKNOWN,
@@ -100,7 +105,20 @@
         public TimeCell CooldownIfAccepted { get; set; } = new TimeCell(TimeCell.ESpanType.Seconds);
         public TimeCell CooldownIfRefused { get; set; } = new TimeCell(TimeCell.ESpanType.Seconds);
 
-        public EmoteFlavourTable FlavourTable { get; set; }
+        /// <summary>
+        /// The flavour rows as loaded, with no link to this emote. Assigning a table drops the
+        /// copies made from the previous one.
+        /// </summary>
+        public EmoteFlavourTable FlavourTable
+        {
+            get { return _flavourTable; }
+            set
+            {
+                _flavourTable = value;
+                _boundFlavours = null;
+            }
+        }
+
         public TokenTable RewardsTable { get; set; }
 
         /// <summary>
@@ -111,56 +129,79 @@
         public bool HasFlavours => FlavourTable != null && FlavourTable.Count > 0;
 
         /// <summary>
-        /// Chooses a flavour in three tiers, moving on only when a tier finds nothing. The first
-        /// tier is flavours for this listener's character and the broadcaster's building. The
-        /// second is flavours for that building with no character set. The third is flavours for
-        /// this character with no building set. One match is then picked at random. When no
-        /// flavours exist, the listener is null, or nothing matches, the emote itself is returned.
+        /// Returns this emote's own copies of the flavour rows, in table order. They are made on
+        /// first use and then kept, so a row always gives the same object for this emote. A table
+        /// that has gained or lost rows since is copied afresh. Call it only if HasFlavours is true.
+        /// </summary>
+        List<EmoteFlavour> _GetBoundFlavours()
+        {
+            if (_boundFlavours == null || _boundFlavours.Count != FlavourTable.Count)
+            {
+                _boundFlavours = FlavourTable.Select(f => f.BindTo(this)).ToList();
+            }
+
+            return _boundFlavours;
+        }
+
+        /// <summary>
+        /// Picks at random one of the flavours that suit the listener and the broadcaster. The
+        /// result is this emote's own copy of the table row, so it keeps falling back to this
+        /// emote whatever other emotes pick later. When no flavours exist, the listener is null,
+        /// or nothing matches, the emote itself is returned.
         /// </summary>
         public EmoteFlavour GetFlavour(TrafficComponent.Vehicle listener,
                                        Components.Gameplay.Buildings.Generic.BuildingComponent broadcaster,
                                        System.Random rng = null)
         {
-            if (HasFlavours && listener != null)
-            {
-                IEnumerable<EmoteFlavour> flavours = Enumerable.Empty<EmoteFlavour>();
-
-                if (broadcaster?.Data != null)
+            if (!HasFlavours || listener == null)
+            {
+                return this;
+            }
+
+            var availables = _FindFlavours(listener, broadcaster);
+
+            if (availables.Count == 0)
+            {
+                return this;
+            }
+
+            // A caller can pass a seeded generator to make the pick repeatable. With three
+            // matches, rng.Next(3) returns 0, 1 or 2.
+            rng = rng ?? new System.Random();
+
+            return availables[rng.Next(availables.Count)];
+        }
+
+        /// <summary>
+        /// Searches in three tiers, moving on only when a tier finds nothing. The first tier is
+        /// flavours for this listener's character and the broadcaster's building. The second is
+        /// flavours for that building with no character set. The third is flavours for this
+        /// character with no building set.
+        /// </summary>
+        List<EmoteFlavour> _FindFlavours(TrafficComponent.Vehicle listener,
+                                         Components.Gameplay.Buildings.Generic.BuildingComponent broadcaster)
+        {
+            var flavours = _GetBoundFlavours();
+
+            if (broadcaster?.Data != null)
+            {
+                var matches = flavours.Where(f => f.Character == listener.Character && f.Broadcaster?.Id == broadcaster.Data.Id).ToList();
+
+                //Tutorial workaround: if we are using quest characters, we don't want to find flavours for the original ones we have stock in their building
+                if (matches.Count == 0)
                 {
-                    flavours = FlavourTable.Where(f => f.Character == listener.Character && f.Broadcaster?.Id == broadcaster.Data.Id);
-
-                    //Tutorial workaround: if we are using quest characters, we don't want to find flavours for the original ones we have stock in their building
-                    if (!flavours.Any())
-                    {
-                        flavours = FlavourTable.Where(f => f.Character == null && f.Broadcaster?.Id == broadcaster.Data.Id);
-                    }
+                    matches = flavours.Where(f => f.Character == null && f.Broadcaster?.Id == broadcaster.Data.Id).ToList();
                 }
 
-                // This tier also runs when the broadcaster or its data is null, because the
-                // building tiers are skipped in that case.
-                if (!flavours.Any())
+                if (matches.Count > 0)
                 {
-                    flavours = FlavourTable.Where(f => f.Character == listener.Character && f.Broadcaster == null);
+                    return matches;
                 }
-
-                var availables = flavours.ToList();
-
-                if (availables.Count > 0)
-                {
-                    // A caller can pass a seeded generator to make the pick repeatable. With three
-                    // matches, rng.Next(3) returns 0, 1 or 2.
-                    rng = rng ?? new System.Random();
-
-                    var index = rng.Next(availables.Count);
-                    var flavour = availables[index];
-                    // Changes the shared table row itself, so this Parent stays set after the call
-                    // and the row's getters fall back to this emote.
-                    flavour.Parent = this;
-                    return flavour;
-                }
-            }
-
-            return this;
+            }
+
+            // This tier also runs when the broadcaster or its data is null, because the
+            // building tiers are skipped in that case.
+            return flavours.Where(f => f.Character == listener.Character && f.Broadcaster == null).ToList();
         }
 
         public override string ToString() => base.ToString() + " - " + Id;
@@ -190,10 +231,22 @@
         public MultiStringCell MessageIDs { get; set; }
 
         /// <summary>
-        /// Set by Emote.GetFlavour. It links a flavour back to its emote, which keeps the row's own
-        /// settings.
+        /// The emote this flavour falls back to. BindTo sets it on the copies it returns. A row
+        /// read straight from a flavour table has none.
         /// </summary>
         public EmoteFlavour Parent { get; internal set; }
+
+        /// <summary>
+        /// Returns a copy of this flavour that falls back to the given parent, and leaves this
+        /// flavour as it is. The copy is shallow, so both share the same cells and any state those
+        /// cells hold.
+        /// </summary>
+        internal EmoteFlavour BindTo(EmoteFlavour parent)
+        {
+            var bound = (EmoteFlavour)MemberwiseClone();
+            bound.Parent = parent;
+            return bound;
+        }
 
         /// <summary>
         /// Each getter falls back to Parent, recursively, when its own field is at the marker
@@ -209,6 +262,10 @@
         public MultiStringCell GetMessageIDs() => Parent != null && (MessageIDs?.Count ?? 0) <= 0 ? Parent.GetMessageIDs() : MessageIDs;
     }
 
+    /// <summary>
+    /// Flavour rows as loaded. Several emotes may use the same rows, so treat them as read-only: a
+    /// field changed after an emote has copied its rows does not reach those copies.
+    /// </summary>
     public class EmoteFlavourTable : Generic.DataList<EmoteFlavour>
     {
         public EmoteFlavourTable() : base() { }
